When a report opens with previously supplied parameter values, a value that its lookup no longer offers is still taken as the starting selection. A drop-down can therefore start on a code that is not in its own list, and a multi-select can carry entries nobody can see or untick. Callers should be able to ask that only values still offered are used: stale entries are left out of a multiple selection, and the parameter falls back to its default when nothing valid remains. Without that request, results stay exactly as they are today.

The step for each parameter holds two things at the point where it chooses a starting value: the lookup items in oLookups, where the type has them, and whatever the caller supplies in values. In the general branch it uses only the second. The expression takes the entry from values by name and, when that is null, uses par.Default. The lookup items are already there, but this choice never consults them.

That matters because supplied values can be older than the lookup. They probably come from an earlier run or a saved selection, while the lookup is fetched fresh each time. If a code is retired in between, the collection says the parameter starts on a value that its own list does not contain. The fallback to the default does not help, because it only reacts to a missing entry, not to an entry that has become meaningless.

Take a drop-down whose default is "N", whose lookup offers "N" and "S", and whose supplied value is "X". Today the branch yields "X", since the supplied value is not null. With the check requested, "X" is not among the offered values, the supplied value becomes null, and the existing fallback gives "N". If the supplied value is "S", both ways give "S".

For a multiple selection the outcome should be finer than all or nothing. Suppose the supplied value is a string array of "A", "B" and "X", and the lookup offers "A", "B" and "C". Today all three supplied entries go through. With the check, the result is "A" and "B", still in the supplied order. Throwing the whole selection away because one entry is stale would lose choices that are still good, so I filter entry by entry and go to the default only when no entry survives.

I want this to be something the caller asks for rather than a new rule for everyone. The report manager already calls GetParameterValues, and a test awaits it with three arguments; both must keep the results they get now. There may also be callers that deliberately supply a value outside the list. An optional trailing parameter, onlyOffered, defaulting to false, leaves those calls valid in source and skips the check for them. Assemblies compiled against the three-argument signature do need a rebuild, which is probably normal here since the projects belong to one program.

The alternative is to let each caller clean the collection after it comes back. By then the default has already lost its chance, so the caller would have to repeat the fallback as well as the comparison. Checking before the fallback keeps the rule in one expression: the supplied value, reduced to what is offered, or else the default. It also needs no second lookup request, because the items are already in hand.

The comparison itself needs care, because the two sides need not have the same runtime type. A supplied number and a lookup value held as text would never be equal as objects. I therefore compare their text, using Convert.ToString on both sides, so a supplied integer 5 matches an offered "5". The match is exact and case-sensitive, which is the cautious reading of a code. A decimal written as "5.0" does not match "5", and I accept that rather than guess at numeric equivalence.

Dates are the other trap. The branch already strips the time from a DateTime value, with a comment saying that lookup values are dates only. If the comparison used the raw value, a supplied 5 March 2024 14:30 would fail to match a lookup entry for 5 March 2024. So the text used for comparison is taken from the date part. It applies to every entry of a list too, whereas the existing stripping only handles a single DateTime. The returned entries themselves are not altered by the comparison; a single date still loses its time in the lines that follow.

Telling a list from a single value has one classic pitfall: a string is itself enumerable. It has to be treated as one value, or "N" would be taken apart into characters. Anything else that can be enumerated counts as a list. If some caller packs several codes into one delimited string, that string would be compared as a whole and probably dropped, so whoever turns the option on still has to check the form of the values they hand over.

The shape of the result matters to whatever consumes it. When nothing is dropped I return the supplied object itself, which also means that a deliberately empty list stays empty instead of turning into the default. When something is dropped from an array, I build the shorter array with the same element type, so a string array remains a string array for code that casts it. Other kinds of list come back as an object array in that case, which is a change of type that only callers who opt in can meet.

Parameters of types without a lookup have a null oLookups, and for them the check has nothing to compare with, so the supplied value goes through untouched. An empty lookup is different: it was fetched and offers nothing, so every non-empty supplied value is stale and the default applies. The default itself is not checked. It belongs to the report definition, and rejecting it would leave the parameter with no value at all. The comments on the method and at the top should say all this, since the value choice is no longer just a matter of whether an entry exists.

A test should pin down the pairs that differ: "X" against "N" and "S" gives "X" without the option and "N" with it, and the three-entry array shrinks to "A" and "B" while staying a string array. Further cases worth having are a selection that is entirely stale, an empty supplied list, a date with a time of day, an integer against a textual value, and a parameter type that fetches no lookup. The existing three-argument call should go on passing as it stands.

@@ -3,9 +3,11 @@
  * async step per parameter. For list, tree and drop-down types that step calls
  * GetParameterLookupAsync, which asks the supplied callback for lookup rows and turns them into
  * name/value items. The step then picks the initial value from the default, from every lookup
- * value, or from the supplied values. All steps are awaited together, and their results are
- * wrapped in parameter order into one ParameterValueCollection.
+ * value, or from the supplied values. On request, supplied values that the lookup does not
+ * offer are left out before the default is considered. All steps are awaited together, and
+ * their results are wrapped in parameter order into one ParameterValueCollection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelraTro.Toolkit;
@@ -21,13 +23,22 @@
         /// The Select is lazy, so no lookup starts until Task.WhenAll enumerates the sequence; then
         /// all of them run at the same time rather than one after another.
         /// </summary>
-        public static Task<ParameterValueCollection> GetParameterValues(GetLookupAsync callback, System.Collections.Generic.IEnumerable<Parameter> parameters, ParameterValueCollection values)
+        /// <param name="callback">Fetches the lookup rows of one parameter.</param>
+        /// <param name="parameters">The parameters to build starting values for.</param>
+        /// <param name="values">Supplied values by parameter name; may be null.</param>
+        /// <param name="onlyOffered">
+        /// True to use a supplied value only as far as the parameter's lookup still offers it. Stale
+        /// entries are left out of a list, and the default is used when nothing remains. The default
+        /// itself is not checked, nor are parameters that have no lookup.
+        /// </param>
+        public static Task<ParameterValueCollection> GetParameterValues(GetLookupAsync callback, IEnumerable<Parameter> parameters, ParameterValueCollection values, bool onlyOffered = false)
         {
             //start all the lookups
             var tasks = parameters.Select(async par =>
             {
                 NameValueItem[] oLookups = null;
-                // Only these four types fetch lookups; every other type keeps a null lookup array.
+                // Only these four types fetch lookups; every other type keeps a null lookup array,
+                // so its supplied value is used as it is even when onlyOffered is set.
                 switch (par.ParameterType)
                 {
                     case ParameterType.MultiList:
@@ -52,8 +63,12 @@
                 }
                 else
                 {
-                    // Falls back to the default when values is null or has no entry for this name.
-                    value = values?.GetValueOrNull(par.Name) ?? par.Default;
+                    object supplied = values?.GetValueOrNull(par.Name);
+                    if (onlyOffered)
+                        supplied = KeepOffered(supplied, oLookups);
+                    // Falls back to the default when values is null or has no entry for this name, or
+                    // when the lookup offers nothing of what was supplied.
+                    value = supplied ?? par.Default;
                     //strip datetime of time factor since lookup values are dates only
                     if (value is System.DateTime)
                         value = ((System.DateTime)value).Date;
@@ -66,6 +81,49 @@
                 var res = t.Result;
                 return new ParameterValueCollection(res);
             });
+        }
+
+        /// <summary>
+        /// Reduces a supplied value to what the lookup offers. Returns null when nothing is left, so
+        /// that the caller falls back to the parameter's default.
+        /// </summary>
+        private static object KeepOffered(object supplied, NameValueItem[] oLookups)
+        {
+            // Without a lookup there is nothing to compare with.
+            if (supplied == null || oLookups == null)
+                return supplied;
+
+            var offered = new HashSet<string>(oLookups.Select(i => ToLookupText(i.Value)));
+
+            // A string is enumerable too, but it is one value and not a list of characters.
+            var list = supplied is string ? null : supplied as System.Collections.IEnumerable;
+            if (list == null)
+                return offered.Contains(ToLookupText(supplied)) ? supplied : null;
+
+            var all = list.Cast<object>().ToArray();
+            var kept = all.Where(i => offered.Contains(ToLookupText(i))).ToArray();
+            // Nothing was dropped: hand back the same object, so an empty list also stays empty.
+            if (kept.Length == all.Length)
+                return supplied;
+            if (kept.Length == 0)
+                return null;
+
+            // An array keeps its element type; any other list becomes an object array.
+            var elementType = supplied.GetType().GetElementType() ?? typeof(object);
+            var result = System.Array.CreateInstance(elementType, kept.Length);
+            System.Array.Copy(kept, result, kept.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Text under which supplied and lookup values are compared, since their types may differ.
+        /// </summary>
+        private static string ToLookupText(object value)
+        {
+            // Lookup values are dates only, so the time of day must not prevent a match.
+            if (value is System.DateTime)
+                value = ((System.DateTime)value).Date;
+            return System.Convert.ToString(value);
         }
 
         private static async Task<ParameterValueLookup> GetParameterLookupAsync(GetLookupAsync callback, Parameter par)
